Loading a promo record can lose data without anyone noticing. An MT or Draw value that is not a whole number turns into 0, a JPanel child that is refused is left out, and an element with an unknown name is skipped, yet loadXml still returns true. When it returns false there is no hint why. After a load, callers should be able to ask the record what was dropped, zeroed or not recognised, and why a load failed, covering the latest load only. What loadXml returns and which values it stores must stay as they are.

The node overload of loadXml is deliberately lenient, and its answer is a single bool. That bool means that the root had the right name, that it had children, and that nothing threw while they were read. It does not mean that everything in the XML arrived in the record, and today nothing else tells the caller about the difference.

There are three silent losses. The MT and Draw cases call int.TryParse straight into the fields and ignore its result, so unreadable text becomes 0. The JPanel case adds a panel only when the panel's own loadXml returns true, and has no branch for the other outcome. The default case just breaks, so a misspelt element name looks exactly like an absent one.

For a ticket these are not cosmetic. A price of 0 and a ticket with one panel fewer are both plausible records, so code further on has no reason to doubt them. The failing paths are equally mute: a wrong root name, a root without children, a panel that throws and text that is not XML all come back as the same false, although the cause is known at each of those points.

Take a root named JPromo that holds an MT of "12.5" and a Draw of "140". Under the present lines TryParse rejects "12.5", m_PrecioJuego becomes 0, m_DrawNumber becomes 140 and the call returns true. Under the new lines the two fields and the return value are the same, and LoadIssues holds one text: MT: "12.5" is not a valid integer, 0 was used.

Take next a root with two JPanel children of which the second is refused by its own loader. Today the first is added to Paneles, the second vanishes and the result is true. Afterwards the same happens, but the list says "JPanel 2: the panel was refused and left out". I number the panels because the element name alone does not tell which of several siblings is meant.

The obvious alternative is to make loadXml return false for any of these. I reject that because it changes an answer that callers act on: JuegoInfo creates a JPromoInfo and tests loadXml(nd) in an if, so a stricter result would probably make it drop whole promos that it accepts now. A strict switch would avoid that, but it would still answer only yes or no and leave the caller guessing which child was at fault. A list of texts answers that question, and a caller who wants strictness can refuse any record whose list is not empty.

The list has to describe one load only. Panels and messages accumulate when one instance is loaded twice, and that stays, but issues that pile up in the same way would blame a clean document for the faults of an earlier one. So the node overload clears the list before it looks at Root, which also covers the early returns and a null Root.

The string overload needs its own care. If LoadXml throws on malformed text, the node overload never runs and so never clears anything. I therefore clear in that catch block and then record the message of the exception. On the normal path the string overload hands over to the node overload, which catches its own exceptions, so the outer catch does not wipe out or duplicate what the inner one has noted.

An exception in the middle of the walk deserves a position too. The existing comment says that a panel with unparsable integer fields makes the load return false, with the children read before it staying applied. I keep that, and track the child being read in l_Where, so the catch can say that loading stopped at JPanel 2, for example. For a null Root the marker still holds its initial value "Root", which is adequate.

Both numeric cases follow the same rule, so one small helper, readNumber, serves them and makes the two temporary strings unnecessary. TryParse sets its out value to 0 on failure, so returning that value stores exactly what the fields receive now. An empty MT or a number too large for int also fails to parse, giving 0 and an issue, while an explicit "0" parses and leaves no issue. That last distinction is one callers cannot make at present.

In the default case I report only nodes of type Element. An XML comment under the root also lands there, and it carries no data, so a remark about it would make a harmless document look faulty. Loose text directly under the root passes unremarked as well; I accept that, since the format keeps its values in child elements. A repeated Draw still means that the last one wins, without an issue, because nothing in it is unreadable or unknown.

The class carries ClassInterfaceType.AutoDual, so the order of its public members may matter to clients bound early through COM. For that reason LoadIssues goes at the very end of the class, after saveXml, and the existing public members keep their order among themselves. The two helpers are private. The property has only a getter, because outside code has no business replacing the list, and it returns the live list, so its summary warns that the next load empties it.

Some comments have to move with the behaviour. The class header speaks of what accumulates over two loads, so it should name this list as the exception. The remark in the MT case describes TryParse writing straight into the field, which no longer holds once the helper is in between. The one in the JPanel case should say that a refused panel is now noted.

Tests should pin the unchanged half first: for "abc" in MT, the result is still true and the stored price still 0. Then they should check that a clean document leaves the list empty, that a bad MT, a bad Draw, a refused second panel and an unknown element give one text each in document order, and that a comment gives none. A wrong root name, an empty root and malformed text should each return false with exactly one issue. The last case to hold down is reuse: a faulty load followed by a clean one on the same instance must end with an empty list, and a faulty load followed by malformed text must keep only the newer issue.

@@ -5,7 +5,8 @@
  * leniently and hands each JPanel child to a fresh JPanelInfo. On save, getXml writes the scalar
  * children first, then each panel, then each message, and saveXml writes that document to a file.
  * Panels and messages are appended and never cleared, so loading twice into one instance
- * accumulates them.
+ * accumulates them. LoadIssues is the exception: it describes the latest load only, and lists what
+ * that load dropped, set to 0 or did not recognise, and why it failed if it did.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class JPromoInfo
     {
+        // Filled by loadXml and emptied by each new load, unlike the panels and messages.
+        private readonly List<string> m_LoadIssues = new List<string>();
+
         private string m_Id = "JPromo";
         private int m_PrecioJuego = 0;
         private int m_DrawNumber = 0;
@@ -199,6 +203,10 @@
             }
             catch (Exception e)
             {
+                // The text never became a document, so the node overload has not run and the
+                // issues of an earlier load are still in the list.
+                m_LoadIssues.Clear();
+                addIssue("Document", "could not be read: " + e.Message);
                 r = false;
             }
             return r;
@@ -210,32 +218,38 @@
             // or a panel whose integer fields fail to parse, returns false instead of throwing;
             // children read before the failure stay applied.
             bool r = true;
+            // Names the child being read, so that the catch below can say where loading stopped.
+            string l_Where = "Root";
+            m_LoadIssues.Clear();
             try
             {
                 if (!Root.Name.Equals(Id))
                 {
+                    addIssue(Root.Name, "the root element should be named " + Id);
                     return false;
                 }
                 // A root with no children is rejected, so a record written with every field empty
                 // and no panels or messages does not load back.
                 if (!Root.HasChildNodes)
                 {
+                    addIssue(Root.Name, "the root element has no children");
                     return false;
                 }
 
                 XmlNodeList l_List = Root.ChildNodes;
-                string tmpValue,tmpValue1;
+                int l_PanelNumber = 0;
                 JPanelInfo l_Panel;
 
                 foreach (XmlNode l_Node in l_List)
                 {
+                    l_Where = l_Node.Name;
                     switch (l_Node.Name)
                     {
                         case "MT":
-                            // TryParse writes straight into the field and sets it to 0 on failure,
-                            // so "abc" or "12.5" yields 0; the Draw case below behaves the same
-                            // way.
-                            tmpValue=l_Node.InnerText;int.TryParse(tmpValue, out m_PrecioJuego);
+                            // A value that is no integer does not stop the load: "abc" or "12.5"
+                            // yields 0 and an entry in LoadIssues; the Draw case below behaves the
+                            // same way.
+                            this.m_PrecioJuego = readNumber(l_Node);
                             break;
 
                         case "Fecha":
@@ -255,8 +269,7 @@
                             break;
 
                         case "Draw":
-                            tmpValue1 = l_Node.InnerText;
-                            int.TryParse(tmpValue1, out this.m_DrawNumber);
+                            this.m_DrawNumber = readNumber(l_Node);
                             break;
 
                         case "SC":
@@ -268,24 +281,58 @@
                             break;
 
                         case "JPanel":
+                            l_PanelNumber++;
+                            l_Where = "JPanel " + l_PanelNumber.ToString();
                             l_Panel= new JPanelInfo();
                             // Each child gets its own JPanelInfo, so panels share no state, and a
-                            // panel is added only when its own loadXml returns true.
+                            // panel is added only when its own loadXml returns true. A refused
+                            // panel does not change the result of this load, it is only noted.
                             if (l_Panel.loadXml(l_Node))
                             {
                                 this.Paneles.Add(l_Panel);
                             }
+                            else
+                            {
+                                addIssue(l_Where, "the panel was refused and left out");
+                            }
                             break;
                         default:
+                            // XML comments and loose text also end up here; only an element can be
+                            // a misspelt or unsupported field.
+                            if (l_Node.NodeType == XmlNodeType.Element)
+                            {
+                                addIssue(l_Where, "unknown element, ignored");
+                            }
                             break;
                     }
                 }
             }
             catch (Exception l_Ex)
             {            
+                addIssue(l_Where, "loading stopped here: " + l_Ex.Message);
                 r=false;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads the integer held by a child element. Text that is no integer, or one that does
+        /// not fit an int, gives 0 and is noted in LoadIssues.
+        /// </summary>
+        private int readNumber(XmlNode Node)
+        {
+            int l_Value;
+            // TryParse sets l_Value to 0 on failure.
+            if (!int.TryParse(Node.InnerText, out l_Value))
+            {
+                addIssue(Node.Name, "\"" + Node.InnerText + "\" is not a valid integer, 0 was used");
+            }
+            return l_Value;
+        }
+
+        private void addIssue(string Where, string What)
+        {
+            m_LoadIssues.Add(Where + ": " + What);
         }
 
         public bool saveXml(string FullPath)
@@ -305,5 +352,17 @@
             }
             return res;
         }
+
+        // Declared last so that the public members above keep their order for COM clients.
+        /// <summary>
+        /// What the latest loadXml call dropped, set to 0 or did not recognise, in document order,
+        /// and the reason if it returned false. Empty after a load without remarks. An entry here
+        /// does not by itself mean that the load returned false. The next load empties this same
+        /// list, so copy it to keep it.
+        /// </summary>
+        public List<string> LoadIssues
+        {
+            get { return m_LoadIssues; }
+        }
     }
 }
